When a data file's type goes into a log or error message, the text cannot be relied on. Many values of the file type enumeration carry several names, and the default text may be any of them, so one kind of file can appear under different names. A number outside the enumeration prints as a bare number, with no hint that it is not a known type. We want one fixed, searchable text per value, with its number, and a clear marking for undefined values. Existing names, numbers and default conversions must stay as they are.

The enumeration answers one question, what kind of data file this is, and the answer is most interesting in a log when something goes wrong with a file. That is where it serves badly today. Value 1 is declared as DiagnReport and again as REPORT. Value 15 is ASTD3TND64 and also AstdTnd64File. The names are equal as numbers, so code that compares or switches is fine. Text is another matter, because the runtime has only the number to start from.

The .NET documentation for Enum.ToString says that when several members share a value, no assumption should be made about which name comes back. So a message built from the plain value 1 may read DiagnReport or REPORT, and the choice belongs to the runtime rather than to us. Someone searching logs for one name can miss entries written under the other. A reader who meets both has to open the source to learn that they are the same type.

The names that callers write do not help either. The inspection code compares a type with ASTD3_DATA_FILE_INSP, yet a message about that same value need not contain that word. The spelling in the source is lost once it is compiled to a number. That makes it more useful for the enumeration to settle the spelling than for each caller to pick its own.

There is a second, smaller gap. A type cast from an arbitrary integer is legal in C#, and the default text for a number without a name is just the number. For 99 a message says 99, which looks like a count or an error code and does not say that the type is outside the enumeration. That is different from ErrorFile, which is a declared answer with the value -1, and from Unknown, which is 0 and means that no type was given. A log should keep these three apart.

I want an extension method beside the enumeration, ToLogString, which returns a fixed name followed by the number in parentheses. The number matters because it is the one part all the aliases agree on, and it lets an entry be matched against a value seen in a debugger. For value 1 the default text is DiagnReport or REPORT, unpredictably; the new text is always "DiagnReport (1)", whichever name the caller used. For 99 the default text is 99, and the new one is "undefined (99)".

The obvious alternative is to drop the aliases, or to mark them obsolete so that one name per value survives. That would solve it at the root, but ASTD3_DATA_FILE_INSP is in use, and probably other aliases are too, so it would break builds or fill them with warnings for the sake of log text. Reordering the declarations is no answer, since the documentation promises nothing about which duplicate wins. Reflection over the fields has the same weakness: the order in which GetFields returns them is not guaranteed, so "first declared" cannot be read back safely at run time.

That leaves writing the choice down. A private GetLogName holds a switch with one case for each of the values 1 to 15, and each returns the first name declared for its value. Using the first name needs no new vocabulary, and it is the name that already carries the summary comment. I return string literals, so the log text is visible right in the switch and does not depend on how the runtime looks names up. From 16 on each value has a single name, so for those ToString is already unambiguous and the default branch can use it: ftParamTrend gives "ftParamTrend (44)". ErrorFile and Unknown go the same way and give "ErrorFile (-1)" and "Unknown (0)".

The default branch also has to separate declared values from stray ones, and Enum.IsDefined does that directly. It is not a fast call, but it is reached only for values without a case, and only when a message is being built. I format the number with the invariant culture, because -1 is a real value here and the negative sign can vary with the culture settings of the machine. This needs the System and System.Globalization imports.

The cost of a written table is that it can fall behind. If someone later gives value 16 a second name and forgets the switch, that value slides back to unpredictable text without any compiler complaint. I therefore put a short comment at the start of the aliased values and another where the single-name values begin, each pointing to GetLogName. The enumeration's own documentation gains a remark that ToString may return any of the names, so that someone writing a log line learns of the method where they look up the type.

Nothing changes for existing code. No member is renamed, renumbered or moved, and ToString and parsing behave as before, which matters if a name or number is stored or sent somewhere. It also means that current messages do not improve by themselves: each place that logs a type has to call the new method. Which places those are still has to be checked, and switching them is a separate step.

A test should pin the exact text for an aliased value reached through both names, for instance that DiagnReport and REPORT both give "DiagnReport (1)". It should cover -1, 0, a single-name value such as 44, and 99 as undefined. The most valuable check walks all the declared names, groups them by number, and for every number with more than one name requires the result to start with the first name in the source. With the expected names written out in the test, a forgotten case then has a chance of being noticed.

@@ -1,14 +1,23 @@
+using System;
+using System.Globalization;
+
 namespace Zenledor.DomainObjects
 {
 	/// <summary>
 	/// Kind of a device data file, as recognised from its signature.
 	/// </summary>
+	/// <remarks>
+	/// Many values have more than one name, and ToString may return any of them.
+	/// Use <see cref="Astd3DataFileTypesLog.ToLogString"/> in log and error messages.
+	/// </remarks>
 	public enum Astd3DataFileTypes
 	{
 		/// <summary>Not a known data file.</summary>
 		ErrorFile = -1,
 		/// <summary>Type not given.</summary>
 		Unknown = 0,
+		// Values 1 to 15 have several names. The first one of each value is
+		// the name for log messages; GetLogName below repeats it.
 		/// <summary>Diagnostic report.</summary>
 		DiagnReport = 1,
 		REPORT = DiagnReport,
@@ -73,6 +82,8 @@
 		/// <summary>64-bit trend file.</summary>
 		ASTD3TND64 = 15,
 		AstdTnd64File = ASTD3TND64,
+		// One name per value from here on. A value that gets a second name
+		// needs a case in GetLogName as well.
 		ASTD3INSPECTIONROUTE = 16,
 		ASTD3TNDBB = 17,
 		ASTD3_LINEAR_SPECTRUM = 18,
@@ -103,4 +114,60 @@
 		ftParamBurner = 43,
 		ftParamTrend = 44
 	}
+
+	/// <summary>
+	/// Text form of <see cref="Astd3DataFileTypes"/> for log and error messages.
+	/// </summary>
+	public static class Astd3DataFileTypesLog
+	{
+		/// <summary>
+		/// Fixed name and number of the type, for example "Inspection (2)".
+		/// A value outside the enumeration gives, for example, "undefined (99)".
+		/// </summary>
+		public static string ToLogString(this Astd3DataFileTypes type)
+		{
+			string number = ((int)type).ToString(CultureInfo.InvariantCulture);
+			return GetLogName(type) + " (" + number + ")";
+		}
+
+		private static string GetLogName(Astd3DataFileTypes type)
+		{
+			switch (type)
+			{
+				case Astd3DataFileTypes.DiagnReport:
+					return "DiagnReport";
+				case Astd3DataFileTypes.Inspection:
+					return "Inspection";
+				case Astd3DataFileTypes.BlackBox:
+					return "BlackBox";
+				case Astd3DataFileTypes.Trend:
+					return "Trend";
+				case Astd3DataFileTypes.Route:
+					return "Route";
+				case Astd3DataFileTypes.InspectionO2:
+					return "InspectionO2";
+				case Astd3DataFileTypes.VibrodiagInspection:
+					return "VibrodiagInspection";
+				case Astd3DataFileTypes.A2DiagnReport:
+					return "A2DiagnReport";
+				case Astd3DataFileTypes.A2BlackBox:
+					return "A2BlackBox";
+				case Astd3DataFileTypes.T3DataFile:
+					return "T3DataFile";
+				case Astd3DataFileTypes.BlackBox3:
+					return "BlackBox3";
+				case Astd3DataFileTypes.A2DataFile:
+					return "A2DataFile";
+				case Astd3DataFileTypes.APFData:
+					return "APFData";
+				case Astd3DataFileTypes.BumpData:
+					return "BumpData";
+				case Astd3DataFileTypes.ASTD3TND64:
+					return "ASTD3TND64";
+				default:
+					// the other values have a single name, so ToString is unambiguous
+					return Enum.IsDefined(typeof(Astd3DataFileTypes), type) ? type.ToString() : "undefined";
+			}
+		}
+	}
 }
